The index and key objects in the tree work out a constraint's column names in three different ways: for the column text, for the column child nodes and for quick search. Each repeats the same cast and its own null test, and the child-node version also swaps a missing filter for an always-true one. Please express the question "which columns does this constraint refer to" once, so that the three cannot drift apart. Results must stay as they are: constraints without a column list still give null text, an empty node list and null search content, and existing calls keep working.

The same question is asked three times here. `ColumnsText`, the filtering `GetColumns` and `GetConstraintFilterContent` each cast `_constraint` to `ColumnsConstraintInfo` with `as`, test the result, and then project `Columns` to `RefColumnName`. Only the last step differs: one joins the names with a comma, one wraps each name in a `ColumnRefAppObject`, and one returns the plain list.

The repetition has already produced small differences in style. `ColumnsText` tests for not null and falls through to `return null`, while the other two test for null and leave early. The variable is `columnsConstraintInfo` in one place and `cc` in the others. None of that is a bug, but a reader has to compare three shapes to see that they mean the same thing, and a change to how columns are read would have to be made three times.

The filter handling in `GetColumns` is the other awkward spot. When `filter` is null, the parameter is overwritten with `(x) => true` so that `Where` has something to call, and a comment has to explain it. It says more directly what is meant if `Where` is applied only when there is a filter.

What all three need is the list of names, not the column references themselves. Even `GetColumns` uses nothing from a reference beyond `RefColumnName` once the filter has run. So I put the cast, the optional filter and the projection in one helper, `GetRefColumnNames`, which returns a `List<string>`, or null when the constraint is not a `ColumnsConstraintInfo`. The filter still receives a `ColumnReference`, because it has to look at more than the name: the index object separates its two column groups by `IsIncluded`.

I considered having the helper return an empty list for constraints without columns, which would remove the null tests altogether. That would change results, though. `ColumnsText` gives null today and would probably give an empty string, and the quick search content would go from null to an empty list, which the search code may treat differently. Null therefore stays the helper's signal for "no column list", and `GetColumns` alone turns it into an empty list, as it does now. Its comment about that remains true.

I also considered a smaller helper that returns only the cast constraint or the `Columns` sequence. Every caller would then still carry its own projection, and two of them would be left with the same `Select`. Working at the level of names removes more of the repetition and reduces `GetConstraintFilterContent` to a single call. That method stays under its own name, because its comment on null versus empty belongs to the quick search side.

Take an index over `Id`, which is not included, and `Name`, which is. Today `ColumnsText` selects both names and joins them, so it should read `Id,Name`; afterwards the helper returns a list holding `Id` and `Name`, and the same `CreateDelimitedText(",")` call joins it. With the filter `x => !x.IsIncluded`, `GetColumns` gives one object, for `Id`, both before and after. With a null filter it gives two, in the order of `Columns`: at present because the always-true lambda keeps everything, and afterwards because `Where` is not applied at all.

Now take a check constraint, which has no column list. The cast yields null today, so the text is null, `GetColumns` returns an empty list and the search content is null. With the helper, `GetRefColumnNames` returns null at its first test, the conditional in `ColumnsText` passes that null on, `GetColumns` returns its empty list, and the search content is the helper's null. A `ColumnsConstraintInfo` with zero columns is a separate case: the helper returns an empty list rather than null, so the text still comes from `CreateDelimitedText` over nothing, just as it does now.

There is one difference in timing. The names are now gathered into a list before the `ColumnRefAppObject` instances are built, whereas today filtering and construction alternate column by column. That could matter only to a filter with side effects, and the index object's filters merely read `IsIncluded`. The extra list holds a handful of strings. Both public `GetColumns` signatures stay as they are, and an explicit null filter is still accepted. The helper has no access modifier, like `GetConstraintFilterContent`, so it is private and subclasses gain nothing new to depend on.

A test should pin down the three results for a constraint without columns side by side, because null, empty and null is the combination a later tidy-up would most easily flatten. It should also check a two-column constraint with one included column, once with a null filter and once with each of the `IsIncluded` filters, comparing both names and order. A last case with an empty column list would keep "no columns yet" distinct from "cannot have columns".

@@ -47,14 +47,9 @@
 			{
 				// Constraints without a column list, such as checks, give null here unless a
 				// subclass overrides the property.
-				var columnsConstraintInfo = _constraint as ColumnsConstraintInfo;
+				var columnNames = GetRefColumnNames();
 
-				if (columnsConstraintInfo != null)
-				{
-					return columnsConstraintInfo.Columns.Select(x => x.RefColumnName).CreateDelimitedText(",");
-				}
-
-				return null;
+				return columnNames != null ? columnNames.CreateDelimitedText(",") : null;
 			}
 		}
 
@@ -93,6 +88,30 @@
 			RenameDatabaseObject(dmp => dmp.RenameConstraint(_constraint, newName));
 		}
 
+		/// <summary>
+		/// Names of the columns the constraint refers to, in constraint order. A null filter keeps
+		/// every column. Constraints without a column list give null, so that callers can tell them
+		/// from a constraint whose list is empty.
+		/// </summary>
+		List<string> GetRefColumnNames(Func<ColumnReference, bool> filter = null)
+		{
+			var columnsConstraint = _constraint as ColumnsConstraintInfo;
+
+			if (columnsConstraint == null)
+			{
+				return null;
+			}
+
+			IEnumerable<ColumnReference> columns = columnsConstraint.Columns;
+
+			if (filter != null)
+			{
+				columns = columns.Where(filter);
+			}
+
+			return columns.Select(x => x.RefColumnName).ToList();
+		}
+
 		public List<ColumnRefAppObject> GetColumns()
 		{
 			return GetColumns(null);
@@ -100,21 +119,15 @@
 
 		public List<ColumnRefAppObject> GetColumns(Func<ColumnReference, bool> filter)
 		{
-			var cc = _constraint as ColumnsConstraintInfo;
+			var columnNames = GetRefColumnNames(filter);
 
 			// Constraints without columns yield an empty list rather than null.
-			if (cc == null)
+			if (columnNames == null)
 			{
 				return new List<ColumnRefAppObject>();
 			}
 
-			if (filter == null)
-			{
-				// A null filter means every column is kept.
-				filter = (x) => true;
-			}
-
-			return cc.Columns.Where(filter).Select(x => new ColumnRefAppObject(x.RefColumnName)).ToList();
+			return columnNames.Select(x => new ColumnRefAppObject(x)).ToList();
 		}
 
 		public override void GetNestedCollections(List<TreeCollection> collections)
@@ -146,14 +159,7 @@
 		{
 			// Quick search content is the list of referenced column names; for constraints without
 			// columns it is null, unlike the empty list from GetColumns.
-			var cc = _constraint as ColumnsConstraintInfo;
-
-			if (cc == null)
-			{
-				return null;
-			}
-
-			return cc.Columns.Select(x => x.RefColumnName).ToList();
+			return GetRefColumnNames();
 		}
 	}
 }
